In CyUdbStartTransEditHandleShape, the rule for giving the canvas its earlier cursor back is written twice: once where BeingDragged is set and once in pvt_OnMouseLeave. The two versions test different conditions, and only one explains why the canvas may be null, so a reader has to compare them to see that they agree. Please have the rule stated in one place, with its reasons, so that a later fix cannot reach only one of them. This is a pure cleanup: the cursor must behave exactly as it does today during hovering, dragging and leaving, and the public members must stay as they are.

The handle puts the saved cursor, m_prevCursor, back on the canvas from two places. The BeingDragged setter does it when the new value is false and m_mouseInside is false. pvt_OnMouseLeave does it when BeingDragged is false, just after it has set m_mouseInside to false. Both then call GetAncestralCanvas, check the result for null and assign canvas.Cursor. The bodies are the same, and only the conditions around them look different.

That difference is only apparent. In pvt_OnMouseLeave the flag m_mouseInside has just become false, so testing !BeingDragged alone is the same as testing that the handle is neither dragged nor hovered. The setter has to spell out both halves because a drag can end with the mouse still over the handle. So there is one rule, namely to restore once the handle is neither dragged nor hovered, and it is written in a long form and a short form. The cause of the awkwardness is that neither form says it is the same rule as the other.

I want a single private method, RestoreCursorIfIdle, that owns the whole rule: it returns early if m_beingDragged or m_mouseInside is true, and otherwise looks up the canvas and assigns the cursor if the canvas is not null. The setter and the leave handler then each record their own state change and call it. The order matters in both: the flag has to be updated before the call, because the method reads the fields and takes no arguments. It reads m_beingDragged directly, which is also what the BeingDragged getter returns, so the leave path sees the same value as before.

A smaller alternative is to share only the canvas lookup and the assignment, and leave each condition where it stands. That removes fewer lines and keeps the part that actually needs thought, the condition, in two versions. Passing the condition in as a parameter has the same drawback. Since both callers already keep the two flags up to date, letting the method decide is simpler, and it is harmless to call when nothing should happen.

Take a drag that ends outside the handle. The mouse leaves while m_beingDragged is true, so today the leave handler skips its block, and later BeingDragged = false finds m_mouseInside false and restores m_prevCursor. With the shared method, the leave call returns early because m_beingDragged is true, and the setter's call finds both flags false and restores the same cursor. Now take a drag that ends inside. Setting BeingDragged to false with m_mouseInside true restores nothing, both today and with the shared method, and the next leave does the restoring in both cases.

Two less common cases also stay the same. Setting BeingDragged to true never touches the cursor, because the first half of the test stops it. Setting it to false when the mouse has never entered still assigns whatever m_prevCursor holds, which is null at that point. I keep that as it is, since changing it would be a behaviour change and not a cleanup. The null check on the canvas stays too, and its explanation about the closed dialog now covers both paths instead of only the leave path.

Nothing outside the class has to change. CyUdbFsmStateEditHandles sets BeingDragged to true and later to false on the clicked handle, and the property keeps its name, type and accessors. The comment above the setter does need new wording, because the restoring no longer happens in the setter body itself. What it should still say is why the setter has to try at all: the leave event may already have passed during the drag.

A test should pin down the order of events and not the helper. With a handle on a canvas whose cursor is known, it can check four sequences: enter then leave, a drag ended outside, a drag ended inside followed by a leave, and a leave in mid-drag, where the cursor must not change until the drag stops. One more case is a leave with no ancestral canvas, which must not throw. Whether a CyCanvas is easy to build in a test still has to be checked.

@@ -58,22 +58,12 @@
         public bool BeingDragged
         {
             get { return m_beingDragged; }
-            // The cursor saved on enter is restored here when a drag ends outside the handle,
-            // because the leave event skipped restoring it during the drag.
+            // A drag can end outside the handle, after the leave event has already skipped
+            // restoring the cursor, so the restore is tried again whenever this changes.
             set
             {
                 m_beingDragged = value;
-
-                // when stop dragging and mouse is no longer inside the shape,
-                // try to restore the cursor to the original one (if we change in the first place).
-                if (!m_beingDragged && !m_mouseInside)
-                {
-                    CyCanvas canvas = GetAncestralCanvas();
-                    if (canvas != null)
-                    {
-                        canvas.Cursor = m_prevCursor;
-                    }
-                }
+                RestoreCursorIfIdle();
             }
         }
 
@@ -96,18 +86,30 @@
         public override void pvt_OnMouseLeave(EventArgs e)
         {
             m_mouseInside = false;
-            // during dragging we will keep the cursor as it is (it should be the default now).
-            if (!BeingDragged)
-            {
-                CyCanvas canvas = GetAncestralCanvas();
-                if (canvas != null)
-                { // the canvas can be null after the dialog holding the edited shape is closed
-                    canvas.Cursor = m_prevCursor;
-                }
-            }
+            RestoreCursorIfIdle();
             
 
             base.pvt_OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Gives the canvas back the cursor saved on enter, unless the handle is being dragged or
+        /// the mouse is still inside it. Call it after updating either of those two states, so that
+        /// whichever of them ends last does the restoring.
+        /// </summary>
+        private void RestoreCursorIfIdle()
+        {
+            // during dragging we will keep the cursor as it is (it should be the default now).
+            if (m_beingDragged || m_mouseInside)
+            {
+                return;
+            }
+
+            CyCanvas canvas = GetAncestralCanvas();
+            if (canvas != null)
+            { // the canvas can be null after the dialog holding the edited shape is closed
+                canvas.Cursor = m_prevCursor;
+            }
         }
 
         private Cursor m_prevCursor;
